Names of the objects a user picks in the open dialog come back cut short or garbled. The two dialog result structs are declared with Unicode strings, so the device, storage and path texts read correctly. The per-object record that the `objects` pointer is read into carries no such declaration, so its `name` is read as an ANSI string. For a wide string like "CUT" that gives just "C". Selected object names should read exactly as the dialog returns them, with the same character set as the rest of the dialog result.

The file declares the value types that the dialog interop works with. `AccumarkDialogResult` and `AMDialogResult` both carry `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]`, and their doc comment says the attribute fixes the field order and character set used when marshalling. Their string fields `device`, `storage` and `dosPath` are therefore marshalled as pointers to UTF-16 strings. Both structs also hold `count` and an `IntPtr objects`, which points at the selected objects in native memory.

`SelectedObject` is the managed shape for one of those objects. It is a bare struct with a single `public string name;` and no attribute. A C# struct is sequential by default, so the layout itself is fine. The character set is the problem. With no `CharSet` on the struct and no `MarshalAs` on the field, the marshaller uses its default of `CharSet.Ansi`, and `name` is treated as a pointer to a narrow, zero-terminated byte string.

That conflicts with everything else in the dialog result. The surrounding strings are declared wide, so the native side hands back UTF-16 text. The object names reached through `objects` are probably the same kind of string. The data interface code prints `objectRes.name` for each object, which points to the objects being read into `SelectedObject` with the ordinary structure marshalling. With the current declaration, that read interprets each wide string byte by byte.

A concrete case shows the effect. Say the native side stores the name "CUT" as the UTF-16 bytes 43 00 55 00 54 00 00 00. Read as an ANSI string, the marshaller stops at the first zero byte, and `name` becomes "C". Any plain ASCII name collapses to its first letter. A name with characters outside ASCII, such as "Ärmel", loses those characters or gets the wrong ones, depending on the code page. Once `SelectedObject` is declared Unicode, the same bytes give "CUT", and "Ärmel" comes through unchanged.

I see two ways to fix this. One is to put `[MarshalAs(UnmanagedType.LPWStr)]` on the `name` field. The other is to give the struct the same `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]` attribute the two dialog result structs already use. Both produce the same marshalled form for a single string field. I prefer the struct-level attribute because it matches the file's existing convention. Someone reading the three structs then sees at a glance that they share one layout and one character set. Any string field added to `SelectedObject` later would also pick up the right encoding without a second per-field annotation.

Stating `LayoutKind.Sequential` explicitly changes nothing in practice, since structs default to it. It is needed anyway, because `StructLayout` requires a layout kind, and declaring it makes the record's field order part of its contract, as with the other two structs.

The unmanaged size stays the same. Under Ansi or Unicode, a string field is marshalled as one pointer, so `Marshal.SizeOf` for `SelectedObject` is a single pointer width either way. Code that steps through the block at `objects` using that size, one entry after another, keeps the same stride and addresses the same entries. Only the interpretation of the pointed-to text changes. A null name pointer still yields a null `name` under both character sets.

Managed-to-native marshalling is affected in the matching way. If a `SelectedObject` is ever passed down to native code, its `name` is now allocated as a wide string rather than a narrow one. That fits a native side that already exchanges wide strings for the dialog result.

The managed shape of the struct stays the same: same name, same field, same type. Code that builds or reads `SelectedObject` values in managed code, such as collecting names into `selectedObjects`, compiles and behaves as before. Nothing about `AccumarkDialogResult`, `AMDialogResult`, the enums or `StorageArea` needs to change for this. The dialog flag and data type numbers are untouched, so no stored value or protocol number moves.

The file's header comment lists what the file declares. It mentions the two dialog result structs "laid out for marshalling" but says nothing of the selected object record. After the fix, that record is laid out for marshalling too, and a reader should learn that from the header. I will extend that sentence to cover it. I will also give `SelectedObject` a short doc comment saying that it shares the Unicode character set of the dialog results, so that nobody later removes the attribute as redundant.

I considered whether `AccumarkDialogResult` needs attention in the same pass, since its `ArrayList selectedObjects` field cannot be marshalled. That struct is probably always filled field by field from an `AMDialogResult`, as the data interface code does, rather than marshalled directly. Its layout is not involved in the name corruption, so I will leave it alone. I will also leave aside whether `FileOpenDialogFlags` should carry a flags attribute. That is unrelated to reading object names.

A test should pin down the round trip from native memory. It can allocate a wide string with `Marshal.StringToHGlobalUni("CUT")` and write that pointer into a block of `Marshal.SizeOf(typeof(SelectedObject))` bytes. Reading the block back with `Marshal.PtrToStructure` should give `name == "CUT"`, where the current declaration gives "C". A second case with a non-ASCII name, and a third with a null pointer that should yield a null `name`, would cover the remaining edges. A check that `Marshal.SizeOf(typeof(SelectedObject))` equals `IntPtr.Size` guards the stride that any caller walking `objects` depends on.

After the fix, the whole dialog result decodes strings one way. Device, storage, path and every selected object name all arrive as UTF-16, so names read back exactly as the dialog shows them.

@@ -1,7 +1,8 @@
 /*
  * Declares value types and enums for the conversion code. They cover a device and storage area
- * pair, two dialog result structs laid out for marshalling, and enums for dialog flags, data type
- * numbers and conversion settings. StorageAreas.SplitStorageArea fills StorageArea, and
+ * pair, two dialog result structs and the selected object record they point to, all laid out for
+ * marshalling with Unicode strings, and enums for dialog flags, data type numbers and conversion
+ * settings. StorageAreas.SplitStorageArea fills StorageArea, and
  * MergeStorageArea joins it back by concatenation.
  */
 using System;
@@ -89,6 +90,12 @@
         DCU
     }
 
+    /// <summary>
+    /// One entry of the block that the dialog results' objects pointer refers to. It uses the same
+    /// sequential layout and Unicode character set as AMDialogResult, so name is read as a wide
+    /// string like device, storage and dosPath; without it the name would be read as ANSI text.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SelectedObject
     {
         public string name;
